The war stats panel drifts away from reality. Totals are advanced by adding a tenth of the rate on every tick, so late frames and any time spent disabled make them fall behind. They keep rising after the war has ended. The mercenaries counter never moves. If the panel is hidden while it is still waiting for the war info, it comes back showing nothing. When the end date is seven or more days away, the rates come out negative, infinite or undefined.

The shown numbers should always match the average pace applied to real elapsed time, and stop at the war's end.

Start waits for ColorwarInfoPanel.Infos and writes each total into its label. It then works out how long the war has been running: seven days minus the time left until colorWarContainer.TimeEnd. Dividing each total by that duration gives a per-second rate. NumbersAnimation then loops forever. Every `WaitForSeconds (0.1f)` it adds `rate * 0.1f` to a running `m_current*` field and writes the truncated value.

The accumulation is the root of most of the trouble. A WaitForSeconds of 0.1 resumes on the first frame after at least 0.1 s has passed, so a tick is never shorter than 0.1 s and often longer. Take 60480 shots over 302400 seconds, which is a rate of 0.2. Each tick adds 0.02. If frames stretch ticks to 0.15 s, one real minute gives 400 ticks and only 8 more shots, when the average says 12. The error only grows.

Disabling the object is worse. Its coroutines stop, and OnEnable later starts the loop again from the stale running values. The time spent hidden is simply lost.

Several smaller faults sit next to this one. NumbersAnimation never adds `m_nbMercenariedKilled` to `m_currentNbMercenariesKilled`, so the mercenaries label is stuck at its starting value even though a rate is computed for it.

Nothing ever stops the loop either. If TimeEnd is an hour in the past, `currentDuration` is 608400 seconds. The rates are positive and the labels keep climbing on a war that is over.

If TimeEnd is exactly seven days away, `currentDuration` is zero, and a non-zero total divided by it is infinity. If TimeEnd is eight days away, the duration is -86400 and every label counts down.

Finally, suppose the panel is deactivated while Start is still polling. Start is stopped for good. m_disabled is set, and the next OnEnable launches NumbersAnimation with every field at zero, so the labels read 0 forever.

I want the shown value to be a function of time, not of how many ticks happened. Start will record `m_snapshotTime` (now) and `m_warEnd` (TimeEnd) next to the totals, which become base values, so I rename the `m_current*` fields to `m_base*`. They are private, so nothing outside depends on them.

Each tick computes the elapsed seconds from the snapshot to whichever comes first, now or the war's end, and clamps that at zero. Every label becomes base plus rate times elapsed, truncated to long as before. With the shots example, 60 real seconds later the label shows 60480 + 12 however the ticks were spaced. After a long stretch disabled, the first tick on re-enable jumps straight to the right value.

When now has reached the war end, the tick writes the final values and the coroutine ends with yield break. In the case where TimeEnd was already past at setup, the elapsed span is negative and clamps to 0. The labels then show exactly the totals from Infos, which is the honest answer.

The alternative the code suggests is to keep accumulating and multiply by Time.deltaTime or a measured tick length. That still loses the hidden time, still needs its own end-of-war check, and still lets rounding pile up. Deriving from the clock fixes all three at once, and it uses the same System.DateTime.Now the file already relies on.

For the rates, a small static RatePerSecond returns 0 when the duration is below one second and the plain quotient otherwise. The zero, negative and near-zero durations then show static totals instead of infinity, NaN or a countdown. The mercenaries counter uses the same helper and, for the first time, its own line in the loop: 3024 mercenaries over 302400 seconds is 0.01 per second, so it gains one every 100 seconds.

For the lifecycle I add two flags. `m_startBegun` is set as the first statement of Start. `m_initialized` is set just before Start launches NumbersAnimation. OnEnable still does nothing on the very first enable. On a re-enable it starts NumbersAnimation if setup finished. If setup began but never finished, it runs Start again as a coroutine, which resumes polling for Infos. If Unity has not called Start yet, because the object was deactivated before its first frame, OnEnable does nothing, since Unity will still call Start itself. That avoids two setups running side by side.

Only one NumbersAnimation can be alive at a time. Deactivation stops every coroutine, and OnEnable starts at most one.

Some comments change meaning. The summary over the fields described "the running value shown on screen", which is no longer what those fields hold. The per-tick comment in the loop no longer applies. The OnDisable comment spoke only of restarting the animation. The header should also mention that the totals are recomputed from the clock and stop at TimeEnd.

The 432000-second and 0.2-per-second example comments remain correct.

A test should pin several things. With a snapshot 60 s in the past and a rate of 0.2, the label reads base + 12. With TimeEnd in the past, the labels equal the Infos totals and the loop exits. With TimeEnd seven or more days ahead, the labels never move. The mercenaries label advances. Disabling during polling and re-enabling once Infos is set shows the real totals rather than zeros.

@@ -2,7 +2,8 @@
  * Shows the war's running totals from the shared ColorwarInfoPanel.Infos and makes them tick
  * upward at the average rate seen since the war began. Start polls every 0.1 s until Infos is set,
  * writes the totals, derives each per-second rate, then launches NumbersAnimation. Elapsed time is
- * a fixed seven-day war length minus the time left until ColorwarContainer.TimeEnd.
+ * a fixed seven-day war length minus the time left until ColorwarContainer.TimeEnd. The shown totals
+ * are recomputed from the clock on every tick and stop rising once TimeEnd is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,27 +19,34 @@
 	public UILabel LabelSoldiersKilled;
 
 	bool m_disabled;
+	bool m_startBegun;
+	bool m_initialized;
 
 	/// <summary>
-	/// Each pair holds a per-second rate and the running value shown on screen.
+	/// Each pair holds a per-second rate and the total read from Infos when the panel was set up.
+	/// The value shown on screen is that total plus the rate times the seconds elapsed since
+	/// m_snapshotTime, counting no time past m_warEnd.
 	/// </summary>
 	double m_shotPerseconds;
-	double m_currenShot;
+	double m_baseShot;
 
 	double m_fightsPerSecond;
-	double m_currentFight;
+	double m_baseFight;
 
 	double m_soldierskillPerSeconds;
-	double m_currentSoldierKill;
+	double m_baseSoldierKill;
 
 	double m_defUnitsDestroyedPerSeconds;
-	double m_currentDefUnitDestroyed;
+	double m_baseDefUnitDestroyed;
 
 	double m_soldiersCrushedByTankPerSecond;
-	double m_currentSoldiersCrushedByTank;
+	double m_baseSoldiersCrushedByTank;
 
 	double m_nbMercenariedKilled;
-	double m_currentNbMercenariesKilled;
+	double m_baseNbMercenariesKilled;
+
+	DateTime m_snapshotTime;
+	DateTime m_warEnd;
 
 	void Awake()
 	{
@@ -46,6 +54,8 @@
 	
 	public IEnumerator Start () 
 	{
+		m_startBegun = true;
+
 		while (ColorwarInfoPanel.Infos == null)
 			yield return new WaitForSeconds (0.1f);
 
@@ -69,7 +79,9 @@
 		ColorwarContainer colorWarContainer = FindObjectOfType<ColorwarContainer>();
 		
 		// For example, with TimeEnd two days away, elapsed time is five days, or 432000 seconds.
-		TimeSpan remainingTime = colorWarContainer.TimeEnd - System.DateTime.Now;
+		m_snapshotTime = System.DateTime.Now;
+		m_warEnd = colorWarContainer.TimeEnd;
+		TimeSpan remainingTime = m_warEnd - m_snapshotTime;
 		TimeSpan totalTime = new TimeSpan(7, 0, 0, 0);
 		double totalDuration = totalTime.TotalSeconds;
 		double endTimeAsSeconds = remainingTime.TotalSeconds;
@@ -77,25 +89,35 @@
 		
 		// 60480 shots over 302400 seconds gives 0.2 per second, so the label rises by one every
 		// five seconds.
-		m_shotPerseconds = fireShots / currentDuration;
-		m_currenShot = fireShots;
+		m_shotPerseconds = RatePerSecond(fireShots, currentDuration);
+		m_baseShot = fireShots;
 
-		m_fightsPerSecond = fights / currentDuration;
-		m_currentFight = fights;
+		m_fightsPerSecond = RatePerSecond(fights, currentDuration);
+		m_baseFight = fights;
 		
-		m_soldierskillPerSeconds = soldiersKilled / currentDuration;
-		m_currentSoldierKill = soldiersKilled;
+		m_soldierskillPerSeconds = RatePerSecond(soldiersKilled, currentDuration);
+		m_baseSoldierKill = soldiersKilled;
 		
-		m_defUnitsDestroyedPerSeconds = defenseUnitsDestroyed / currentDuration;
-		m_currentDefUnitDestroyed = defenseUnitsDestroyed;
+		m_defUnitsDestroyedPerSeconds = RatePerSecond(defenseUnitsDestroyed, currentDuration);
+		m_baseDefUnitDestroyed = defenseUnitsDestroyed;
 
-		m_soldiersCrushedByTankPerSecond = soldiersCrushedByTank / currentDuration;
-		m_currentSoldiersCrushedByTank = soldiersCrushedByTank;
+		m_soldiersCrushedByTankPerSecond = RatePerSecond(soldiersCrushedByTank, currentDuration);
+		m_baseSoldiersCrushedByTank = soldiersCrushedByTank;
 
-		m_nbMercenariedKilled = ColorwarInfoPanel.Infos.MercenaryKilled / currentDuration;
-		m_currentNbMercenariesKilled = ColorwarInfoPanel.Infos.MercenaryKilled;
+		m_nbMercenariedKilled = RatePerSecond(ColorwarInfoPanel.Infos.MercenaryKilled, currentDuration);
+		m_baseNbMercenariesKilled = ColorwarInfoPanel.Infos.MercenaryKilled;
 
+		m_initialized = true;
 		StartCoroutine(NumbersAnimation());
+	}
+
+	// An average is only meaningful once the war has run for at least a second; before that (or
+	// when TimeEnd lies seven days or more ahead) the totals are shown without ticking.
+	static double RatePerSecond(double total, double duration)
+	{
+		if (duration < 1.0)
+			return 0.0;
+		return total / duration;
 	}
 	
 	IEnumerator NumbersAnimation()
@@ -104,35 +126,47 @@
 		{
 			yield return new WaitForSeconds (0.1f);
 			
-			// Each 0.1 s tick adds one tenth of the per-second rate.
-			m_currenShot += m_shotPerseconds * 0.1f;
-			m_currentFight += m_fightsPerSecond * 0.1f;
-			m_currentSoldierKill += m_soldierskillPerSeconds * 0.1f;
-			m_currentDefUnitDestroyed += m_defUnitsDestroyedPerSeconds * 0.1f;
-			m_currentSoldiersCrushedByTank += m_soldiersCrushedByTankPerSecond * 0.1f;
+			// Totals come from the clock rather than from adding a tenth of the rate per tick, so
+			// late frames and time spent disabled do not make the labels fall behind, and no time
+			// after the war's end is counted.
+			DateTime now = System.DateTime.Now;
+			bool warOver = now >= m_warEnd;
+			double elapsed = ((warOver ? m_warEnd : now) - m_snapshotTime).TotalSeconds;
+			if (elapsed < 0.0)
+				elapsed = 0.0;
 			
 			// Casting to long truncates the fraction, so labels only change once a whole unit has
 			// accumulated.
-			LabelFireShots.text = (long)m_currenShot + "";
-			LabelCurrentBattlesCount.text = (long)m_currentFight + "";
-			LabelSoldiersKilled.text = (long)m_currentSoldierKill + "";
-			LabelDefenseUnitsDestroyed.text = (long)m_currentDefUnitDestroyed + "";
-			LabelSoldiersCrushedByTank.text = (long)m_currentSoldiersCrushedByTank + "";
+			LabelFireShots.text = (long)(m_baseShot + m_shotPerseconds * elapsed) + "";
+			LabelCurrentBattlesCount.text = (long)(m_baseFight + m_fightsPerSecond * elapsed) + "";
+			LabelSoldiersKilled.text = (long)(m_baseSoldierKill + m_soldierskillPerSeconds * elapsed) + "";
+			LabelDefenseUnitsDestroyed.text = (long)(m_baseDefUnitDestroyed + m_defUnitsDestroyedPerSeconds * elapsed) + "";
+			LabelSoldiersCrushedByTank.text = (long)(m_baseSoldiersCrushedByTank + m_soldiersCrushedByTankPerSecond * elapsed) + "";
+			LabelMercenariesDestroyed.text = (long)(m_baseNbMercenariesKilled + m_nbMercenariedKilled * elapsed) + "";
 
-			LabelMercenariesDestroyed.text = (long)m_currentNbMercenariesKilled + "";
+			// Once the war is over the labels hold their final values.
+			if (warOver)
+				yield break;
 		}
 	}
 
 	void OnDisable()
 	{
-		// Marks that at least one disable has happened, so OnEnable restarts the animation only on
-		// re-enables; on the first enable, Start launches it.
+		// Marks that at least one disable has happened, so OnEnable restarts work only on
+		// re-enables; on the first enable, Start launches it. Deactivation stops every coroutine,
+		// including Start itself if it was still waiting for Infos.
 		m_disabled = true;
 	}
 
 	void OnEnable()
 	{
-		if (m_disabled)
+		if (!m_disabled)
+			return;
+
+		// If Start has not run yet, Unity still calls it; only a setup that was cut short is resumed.
+		if (m_initialized)
 			StartCoroutine(NumbersAnimation());
+		else if (m_startBegun)
+			StartCoroutine(Start());
 	}
 }
